The bookmark panel in the web page viewer gets slow on documents with many bookmarks. Every bookmark re-reads the whole panel HTML built so far and copies it into a new string, so rendering cost grows with the square of the bookmark count, and this runs on every load and every postback. The full list is also built when the user clicks the change-user link, even though that handler always hides the panel again. The panel should render in time proportional to its size, with markup identical to today's, and no work should be spent on bookmarks that can never be shown.

Page_Load builds the bookmark panel by assigning BookmarkInnerDiv.InnerHtml inside the loop. Each pass reads InnerHtml back, concatenates it with a string.Format result, then with the HtmlEncode output and the closing "</a><br/>", and stores the result. So pass i copies everything produced in passes 0 to i-1 again. With n bookmarks, close to n²/2 link strings are copied in total. A document with a few thousand bookmarks means millions of characters copied on each request, and this runs on every load because the block does not depend on IsPostBack.

The same block also calls TReposSession.ReposSession().WPVFileInfo.BookmarkList three times per bookmark just to read PageNumber, Y0 and Word, and once more for the loop bound. That is secondary to the string copying, but it is in the same loop, so I will take the list into a local once for the loop's use.

The fix is to append the pieces to one StringBuilder and assign InnerHtml once at the end. AppendFormat with the same format string and arguments gives exactly the text string.Format gave, since both format with the current culture. The encoded word still goes through HttpUtility.HtmlEncode before it is appended. I considered the HtmlEncode overload that writes to a TextWriter over the builder. That would save one small string per bookmark, but it ties the code to Word being a string overload match and adds a writer to dispose. The per-item string is not the quadratic part, so I keep the plain HtmlEncode call. StringBuilder needs System.Text, which is not imported yet.

Take PageNumber 3, Y0 120 and Word "A&B" as the only bookmark. The present loop produces "<a href='javascript:Jump2Bookmark(3,120);'>A&amp;B</a><br/>". The new loop appends the same three parts in the same order, so the result is identical. With two bookmarks, the present code makes the second assignment by copying the first link again. The new code copies each link into the builder once, then once more in ToString. Nothing a caller or the client script sees changes: the href format, the encoding of the word and the trailing "<br/>" all stay.

The second waste is the change-user postback. btnChangeUserClick runs after Page_Load and starts with BookmarkDiv.Visible = false. On success it redirects; on failure the panel stays hidden while lbMessage shows. So on that postback everything Page_Load builds for bookmarks is thrown away. I can detect that postback in Page_Load. btnChangeUser is a LinkButton, which submits through __doPostBack and puts its UniqueID into the __EVENTTARGET form field. A small private check compares Request.Form["__EVENTTARGET"] with btnChangeUser.UniqueID. If they match, the bookmark condition is false and the existing else branch sets BookmarkDiv.Visible to false, which is what the handler would do anyway.

I also require Page.IsPostBack and ChangeUserDiv.Visible in that check. Under Windows authentication the change-user panel is hidden a few lines earlier, so its button cannot legitimately raise the click event. A request naming it as the event target there should not silently lose the bookmarks without the handler running. ChangeUserDiv.Visible is set before the bookmark block in both branches of the authentication test, so reading it at that point gives the value for this request. On a first GET, Request.Form has no __EVENTTARGET and returns null, which never equals a UniqueID, but the IsPostBack guard makes that explicit.

I keep the BookmarkDiv.Visible = false line in btnChangeUserClick rather than relying on Page_Load alone. It is cheap, and it keeps the handler correct even if the event ends up raised through some path the form-field check does not cover. Its comment currently says Page_Load may have shown the bookmarks. That is no longer the normal case, so the comment has to say that Page_Load usually skips them on this postback and the line is a safeguard. The comment above the bookmark condition also has to mention the new exclusion. The "Cleared first because the loop appends to InnerHtml" comment becomes false and goes away, because InnerHtml is now assigned exactly once.

Edge cases: an empty list still takes the else branch through the Count > 0 test, as now. A guest still never sees bookmarks. A postback from another control, such as a search or toolbar action that posts back, has a different or empty __EVENTTARGET and still builds the panel as before. A button click that submits through the form instead of __doPostBack would not set __EVENTTARGET. A LinkButton always uses __doPostBack, though, so the only effect of a mismatch would be building a panel the handler then hides, which is today's behaviour.

A test should render a viewer with several bookmarks, including one whose word needs encoding. It should assert that InnerHtml matches the concatenation the old code produced, character for character. A second test should simulate a postback whose __EVENTTARGET equals btnChangeUser.UniqueID under a non-Windows authentication mode and check that BookmarkDiv is invisible before the click handler runs. Under Windows authentication the same form value must still produce the bookmark list. A large list, say ten thousand bookmarks, should render without the time growing faster than the list.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -163,30 +164,40 @@
         lbMessage.Visible = false;
 
         // Bookmarks are listed only when there is at least one and the user is not a guest;
-        // otherwise the whole panel is hidden.
-        if (TReposSession.ReposSession().WPVFileInfo.BookmarkList.Count > 0 && !TReposSession.ReposSession().IsGuest)
+        // otherwise the whole panel is hidden. A postback raised by btnChangeUser also skips them,
+        // because btnChangeUserClick hides the panel again whether the sign-in succeeds or not.
+        if (TReposSession.ReposSession().WPVFileInfo.BookmarkList.Count > 0 && !TReposSession.ReposSession().IsGuest && !IsChangeUserPostBack())
         {
             BookmarkDiv.Visible = true;
-            // Cleared first because the loop appends to InnerHtml.
-            BookmarkInnerDiv.InnerHtml = string.Empty;
-            for (int i = 0; i < TReposSession.ReposSession().WPVFileInfo.BookmarkList.Count; i++)
+            // The links are collected in one buffer and assigned to InnerHtml once, so each link is
+            // copied a fixed number of times instead of once per following bookmark.
+            var bookmarks = TReposSession.ReposSession().WPVFileInfo.BookmarkList;
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < bookmarks.Count; i++)
             {
                 // Page number and Y0 go into the JavaScript call unencoded, while the visible word
                 // is HTML-encoded. PageNumber 3, Y0 120 and Word "A&B" produce "<a
                 // href='javascript:Jump2Bookmark(3,120);'>A&amp;B</a><br/>".
-                BookmarkInnerDiv.InnerHtml = BookmarkInnerDiv.InnerHtml + string.Format("<a href='javascript:Jump2Bookmark({0},{1});'>", 
-                                                                                            TReposSession.ReposSession().WPVFileInfo.BookmarkList[i].PageNumber, 
-                                                                                            TReposSession.ReposSession().WPVFileInfo.BookmarkList[i].Y0) +
-                                                                                        HttpUtility.HtmlEncode(TReposSession.ReposSession().WPVFileInfo.BookmarkList[i].Word) + "</a><br/>";
+                html.AppendFormat("<a href='javascript:Jump2Bookmark({0},{1});'>", bookmarks[i].PageNumber, bookmarks[i].Y0);
+                html.Append(HttpUtility.HtmlEncode(bookmarks[i].Word));
+                html.Append("</a><br/>");
             }
+            BookmarkInnerDiv.InnerHtml = html.ToString();
         }
         else
             BookmarkDiv.Visible = false;
     }
+    // True when this request is the postback raised by the btnChangeUser link while the change-user
+    // panel is shown. LinkButton submits through __doPostBack, which puts the control's UniqueID
+    // into the __EVENTTARGET form field.
+    private bool IsChangeUserPostBack()
+    {
+        return Page.IsPostBack && ChangeUserDiv.Visible && Request.Form["__EVENTTARGET"] == btnChangeUser.UniqueID;
+    }
     protected void btnChangeUserClick(object sender, System.EventArgs e) 
     {
-        // Page_Load has already run and may have shown the bookmarks. Hiding them here keeps them
-        // hidden while a failed sign-in message is displayed.
+        // Page_Load has already run and normally skips the bookmarks for this postback. Hiding them
+        // here as well keeps them hidden while a failed sign-in message is displayed.
         BookmarkDiv.Visible = false;
         bool serverIsDown = false;
         string serverIsDownMsg = string.Empty;
